SubscribeTagAndUpdate in GAlarm is hard to follow and easy to break. The choice between the start and the end alarm date is written out four times: for the current-time source, for a missing tag name, and once for each supported tag type. The loop that drops the stored subscriptions sits inline in front of all that. Please simplify the method so the start/end choice is made in one place and the main flow reads as a short series of steps. Dates, log text, return values and subscription handling must all stay as they are.

SubscribeTagAndUpdate decides where an alarm date comes from and stores it as either the start or the end date. What varies is the value: the current time, the tag's ValueDateTime, or a string parsed from the tag. Where the value goes depends only on isStart, yet that decision is spelled out again beside every value. I count four if/else pairs that each end in an assignment to alarmConfiguration.AlarmDates.StartDate or EndDate.

The cost is more than length. Each pair is a chance to assign the wrong property, or to change one half and forget the other, and the compiler would accept either mistake because both properties take a DateTime. Someone adding another tag type would have to copy the pair a fifth time. The missing-name case is the most tangled, since it mixes the assignment with picking the word for the log message, so two separate concerns share one set of braces.

The fix follows from that: a small private method, AssignAlarmDate, takes isStart and a date and does the one assignment. The current-time source becomes a single call with DateTime.Now. The missing-name case becomes the same call followed by a conditional expression that picks "StartDate" or "EndDate" for the message. The date is still assigned before the log call, and the text handed to it is the same as now.

For the tag types I go one step further than swapping each pair for a call. Both the "DateTime" and "String" branches exist to produce a date, so I let them fill one local, tagDate, and store it once after the branches. The final else still returns false before anything is stored, which matters: an unsupported type must leave both dates alone. The compiler helps here, because tagDate has to be definitely assigned on every path that reaches the call. The "String" branch satisfies that through the out argument of TryParse.

The other thing that obscures the main flow is the unsubscribe loop at the top. It has nothing to do with start or end, or with the date source; it walks subscriptions, calls Subscribe with false on every pair whose key and event are both set, and clears the dictionary. I move it unchanged into DropAllSubscriptions and leave the comment and the subscribe check where they are, so the method still says when this happens and what it means. The new method relies on subscriptions being non-null, which the assignment just ahead of the check provides.

I consider two alternatives and drop them. One is to compute a date for every source first and assign it once at the very end of the method. That would need extra state to tell "leave the date unchanged" apart from "use this date", and it would pull the log call away from the case it describes. The other is to pass a delegate that sets the right property, which is heavier than a two-way if and would put the decision back on the callers.

Two examples show the equivalence. Take isStart false and a tag of type "String" whose ValueString is "not a date". Today TryParse fails, dt becomes DateTime.Now, and the else half writes it to EndDate. Afterwards tagDate becomes DateTime.Now in the same way, and AssignAlarmDate(false, tagDate) writes EndDate. StartDate is untouched in both. Now take dateSource 2 with isStart true: today StartDate gets DateTime.Now and the method returns true, and afterwards AssignAlarmDate(true, DateTime.Now) does the same before the same return.

There is one small difference in evaluation order. In the "DateTime" branch the present code looks up AlarmDates before it reads t.ValueDateTime, whereas the new code reads the tag value first and then looks up AlarmDates. That would only show if reading the tag value replaced the alarm configuration, which it probably never does. In the "String" branch the value is already read ahead of the assignment, so nothing shifts there.

Callers need no attention. The signature and meaning of SubscribeTagAndUpdate stay put; some callers in the class test the result for false, while others ignore it, and both kinds get the same answer as before. The two new methods are private. GAlarm is a partial class, so their names must not clash with members declared in its other parts; I pick fairly specific ones, and a build will settle the question.

A test should pin the mapping rather than the helper. For both values of isStart it should cover source 2, an empty tag name, a "DateTime" tag, a "String" tag that parses and one that does not, and check that only the selected date changes. An unsupported type such as "Integer" should return false with both dates intact. For the missing name, the logged word should be "StartDate" or "EndDate" to match. Finally, unsubscribing with two stored entries should call Subscribe with false on each and leave the dictionary empty.

@@ -26,21 +26,11 @@
             // Unsubscribing drops every stored subscription, whatever the date source or tag, and
             // leaves the dictionary empty.
             if (!subscribe)
-            {
-                foreach (KeyValuePair<ITagProperty, IEvent> pair in subscriptions)
-                {
-                    if (pair.Key != null && pair.Value != null)
-                        pair.Key.Subscribe(pair.Value, false, false);
-                }
-                subscriptions.Clear();
-            }
+                DropAllSubscriptions();
 
             if (dateSource == 2)
             {
-                if (isStart)
-                    alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
-                else
-                    alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
+                AssignAlarmDate(isStart, DateTime.Now);
                 return true;
             }
             // Sources other than 1 and 2 leave the date unchanged and still count as success.
@@ -50,17 +40,8 @@
             // A tag source with no tag name falls back to the current time and logs it.
             if (string.IsNullOrEmpty(tagName))
             {
-                string dateName;
-                if (isStart)
-                {
-                    alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
-                    dateName = "StartDate";
-                }
-                else
-                {
-                    alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
-                    dateName = "EndDate";
-                }
+                AssignAlarmDate(isStart, DateTime.Now);
+                string dateName = isStart ? "StartDate" : "EndDate";
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.Graphics, string.Format(ConfigSuite.Internationalization.StringTable.InfoAlarm, Name.Text, dateName));
                 return true;
             }
@@ -76,26 +57,19 @@
                 return true;
 
             string valTP = ViewerTagManager.GetTagType(tagName);
+            DateTime tagDate;
             if (valTP == "DateTime")
-            {
-                if (isStart)
-                    alarmConfiguration.AlarmDates.StartDate = t.ValueDateTime;
-                else
-                    alarmConfiguration.AlarmDates.EndDate = t.ValueDateTime;
-            }
+                tagDate = t.ValueDateTime;
             else if (valTP == "String")
             {
-                DateTime dt;
                 // A string that does not parse as a date falls back to the current time.
-                if (!DateTime.TryParse(t.ValueString, out dt))
-                    dt = DateTime.Now;
-                if (isStart)
-                    alarmConfiguration.AlarmDates.StartDate = dt;
-                else
-                    alarmConfiguration.AlarmDates.EndDate = dt;
+                if (!DateTime.TryParse(t.ValueString, out tagDate))
+                    tagDate = DateTime.Now;
             }
             else
                 return false;
+
+            AssignAlarmDate(isStart, tagDate);
 
             var taEV = eng.CreateEvent(EngEventType.Periodic, TagEventType.Asynchronous);
             // Id 0 marks the start date and 1 the end date for the handler.
@@ -110,6 +84,27 @@
                 subscriptions.Add(t, taEV);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the date as the start alarm date or, when isStart is false, as the end alarm date.
+        /// </summary>
+        private void AssignAlarmDate(bool isStart, DateTime date)
+        {
+            if (isStart)
+                alarmConfiguration.AlarmDates.StartDate = date;
+            else
+                alarmConfiguration.AlarmDates.EndDate = date;
+        }
+
+        private void DropAllSubscriptions()
+        {
+            foreach (KeyValuePair<ITagProperty, IEvent> pair in subscriptions)
+            {
+                if (pair.Key != null && pair.Value != null)
+                    pair.Key.Subscribe(pair.Value, false, false);
+            }
+            subscriptions.Clear();
         }
 
         private bool HasGroupColumn()
